Records in a DTable can have fewer values than the table has columns. A column added to a table that already holds records leaves them one value short, appended records are taken at whatever length they come, and a calculated column placed in the middle fills only the gap before it. Reading such a record by column index then probably fails far from the cause.

Every record added to or held by a table when columns are added should have a value for each column, empty where none was given, and calculations should get such complete records too. Surplus values must stay untouched.

The table keeps its columns and its records in two separate lists, and the only thing tying them together is position: the value at index i of a record belongs to column i. The class summary says as much, that a record holds its values in column order. Nothing in the methods that change either list makes sure a record actually reaches as far as the last column, so the rule holds only when every caller takes care of it.

There are three ways to break it. AddColumn appends to _columns and leaves _records alone, so each record already present becomes one value too short. AppendRecord checks for null and adds the record at whatever length it has. AppendRecords filters out nulls and does the same in bulk. In none of these is the mismatch detected; it waits until someone asks a record for a value by column index.

AddCalculatedColumnWithValues is the one method that knows about short records, and its remedy is partial. It pads a record with nulls only up to the insertion index, which is enough for the insert to succeed but not to complete the record. It also pads after the values have been calculated, so calculateValue is handed the short record. A calculation that reads a trailing column by index probably throws there, although an empty value would be the natural answer.

Take columns Id, Name, Path, Size and a record holding only 7, with a calculated column placed at position 1 whose value is "x". At present the count is 1, the index is 1, so no padding happens, and the record ends as 7, "x" against five columns. With the new lines the record is first brought to 7, null, null, null, the calculation runs on that, and the result is 7, "x", null, null, null. Every column then has its value, and the new one still sits at index 1.

The plain case is simpler. With columns Id and Name and a record 7, "a", calling AddColumn for Path now leaves the record with two values under three columns; afterwards it is 7, "a", null. Appending a record that holds just 8 to that three-column table stores one value today, and will store 8, null, null.

I want the rule enforced where columns and records enter the table, not where values are read. Making readers tolerant of missing indexes would spread the same check over every consumer and would hide a wrong index as an empty value. Throwing on a short record is the other option, but the calculated-column method already treats a short record as legitimate and fills it with null, so completing it the same way everywhere fits what the class has decided. One small private helper fills a single record, a second runs it over all of them, and the public methods call these instead of each having a loop of its own.

Surplus values need a deliberate decision. A record longer than the column list is accepted today, and I leave it so: the helper only adds while the count is below the number of columns, and never trims. That matters for code that widens the records first and adds the column afterwards, because the extra value then lines up with the new column and must not be overwritten or pushed along. A record 7, "a", "p" under Id and Name stays exactly that when Path is added. For a calculated column at the end, the insert still goes to the index of the new column, ahead of any surplus, as it does now.

The opposite order is the one to check. Code that adds a column and then appends a value to each record by hand would find the null already in place and its own value one position too far. The same goes for a record that is appended first and filled later. The repository reader adds one text column per field and appends records that are probably already filled, so it should not notice anything, but the remaining callers of AddColumn and AppendRecord deserve a look with this in mind.

Filling happens on the record instance itself, as the calculated-column insert already does. If one record is held by two tables of different width, the wider table lengthens it for both, and the narrower one simply sees surplus nulls. Since the filling stops at the column count, doing it twice has no effect. I keep the pass over all records in the calculated-column method although appended records are complete by then, because a record's Values can be changed from outside, and tables restored from stored data probably do not pass through AppendRecord.

Tests should pin down a column added after records, a short record appended singly and in bulk, and a calculated column in the middle of a table whose record was shortened after being appended, including that the calculation sees the empty trailing values. Two more should guard what must hold still: a longer record keeps all its values in every one of these operations, and nulls in the sequence given to AppendRecords are still skipped.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A table of the export data: columns and records, written by the vault side into the data
-    /// files and read by the Explorer side. A record holds its values in column order.
+    /// files and read by the Explorer side. A record holds its values in column order. Records are
+    /// filled up with empty values when they or new columns are added, so that every column has a
+    /// value in every record; values beyond the last column are kept as they are.
     /// </summary>
     [Serializable]
     public class DTable
@@ -40,41 +42,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a column at the end. Records that have no value at its position get an empty one;
+        /// a record that is already longer keeps its value there.
+        /// </summary>
         public void AddColumn(DColumn column)
         {
             if (column == null) throw new ArgumentNullException(nameof(column));
             _columns.Add(column);
+            FillUpRecords();
         }
 
         /// <summary>
         /// Adds a column and fills it in every record with the value calculated from that record.
-        /// The column goes at the given position, or at the end for -1.
+        /// The column goes at the given position, or at the end for -1. Records shorter than the
+        /// columns are filled up with empty values first, so the calculation can read every column.
         /// </summary>
         public void AddCalculatedColumnWithValues(DColumn column, Func<DRecord, object> calculateValue, int position = -1)
         {
             if (column == null) throw new ArgumentNullException(nameof(column));
             var index = position < 0 || position > _columns.Count ? _columns.Count : position;
+            FillUpRecords();
+            // All values are calculated before the first insert, on the old column positions.
             var values = _records.Select(calculateValue).ToList();
             _columns.Insert(index, column);
             for (var i = 0; i < _records.Count; i++)
             {
-                var record = _records[i].Values;
-                // Records shorter than the columns get empty values up to the new column.
-                while (record.Count < index) record.Add(null);
-                record.Insert(index, values[i]);
+                _records[i].Values.Insert(index, values[i]);
             }
         }
 
+        /// <summary>
+        /// Appends the record itself, not a copy. If it is shorter than the columns, it is filled
+        /// up with empty values.
+        /// </summary>
         public void AppendRecord(DRecord record)
         {
             if (record == null) throw new ArgumentNullException(nameof(record));
+            FillUp(record);
             _records.Add(record);
         }
 
         public void AppendRecords(IEnumerable<DRecord> records)
         {
             if (records == null) return;
-            _records.AddRange(records.Where(r => r != null));
+            foreach (var record in records.Where(r => r != null))
+            {
+                AppendRecord(record);
+            }
         }
 
         /// <summary>Removes the records and keeps the columns.</summary>
@@ -86,5 +101,24 @@
         public int GetSourcePropertyIndex(string propertyName) => _columns.GetSourcePropertyIndex(propertyName);
 
         public int GetSourcePropertyIndexIfAvailable(string propertyName) => _columns.GetSourcePropertyIndexIfAvailable(propertyName);
+
+        /// <summary>Fills up every record of the table to the current columns.</summary>
+        private void FillUpRecords()
+        {
+            foreach (var record in _records)
+            {
+                FillUp(record);
+            }
+        }
+
+        /// <summary>
+        /// Adds empty values at the end of the record until every column has one. A record that is
+        /// longer than the columns is left as it is.
+        /// </summary>
+        private void FillUp(DRecord record)
+        {
+            var values = record.Values;
+            while (values.Count < _columns.Count) values.Add(null);
+        }
     }
 }
